These contract tests leave several parts of the contracts unchecked. The subscription test never sets a bit that is already set. It also never adds a third service next to two others, so a helper that toggles bits or lets services overlap would still pass. The response round trip does not compare the packet's own serial number or time stamp. No packet carries text with ampersands, quotes or angle brackets. The ComboxItem equality check is only run in one direction. Extend the tests so each of these guarantees is pinned down.

The first test walks a mask through a fixed path. Security is subscribed onto 0, Manage onto that, and the result must be 5. Manage is then cleared back to 1, and clearing Alarm, which is not set, must also leave 1. Every Subscribe call in that path sets a bit that was clear. So the test cannot tell an OR from an XOR: a helper that toggles would produce exactly the same numbers. Alarm is only ever checked as absent, so nothing shows that it owns a bit of its own or that setting it leaves Security and Manage alone.

I add a separate fact for those two properties instead of stretching the existing one. The current test reads as a clear story and its comment explains the values 5 and 1. Adding idempotence checks there would muddy it. The new fact first subscribes Security onto 1 and Manage onto 5, and expects 1 and 5 back. Under an OR these give 1 and 5. A toggling helper would give 0 and 1, so the difference is obvious.

For Alarm I do not assume its numeric value. The first test only shows that it is neither 1 nor 4, as far as IsSubscribed goes. So the new fact subscribes Alarm onto 5 and checks three things: the mask is no longer 5, IsSubscribed now reports Alarm, and it still reports Security and Manage. Unsubscribing Alarm must then give 5 exactly, which shows the clear touches only Alarm's bit. These assertions hold for any distinct single-bit value of Alarm, and that is the contract the helper is supposed to keep.

In the packet test, the response round trip compares serialNbrRsp, cmdType and serializeData. It never compares the response's own serialNbr or its timeStamp. The request side does compare both of those fields, and the response is built from the same fixed stamp. So I add the two missing comparisons beside the existing ones. Nothing else in that block needs to change.

The bigger gap is escaping. The only awkward text in the packet test is "<x/>", which has no ampersand, no quotes and no content between tags. Real payloads in serializeData are probably nested serialized objects with attributes and entity references. Debug messages can easily hold exception text with angle brackets. I add a second packet fact that round-trips all three packet kinds with such text. The appendArg is a < b & "c". The serializeData is a small list element with a quoted attribute and an already-escaped &amp; inside. The strMsg is failed: <timeout> & retry. Each must come back character for character. The serializeData case matters most. If the serializer ever wrote that string as raw markup, the &amp; would come back as a bare &, or the element would become part of the packet instead of its text.

I keep newlines out of these strings on purpose. XML parsers normalise \r\n to \n, so a carriage return would make the test depend on line-ending handling rather than on escaping. I also keep the same fixed DateTime so that every field compares exactly with Assert.Equal.

For ComboxItem the test only compares in one direction: ("3","Gate") against ("3","North gate"). An Equals that checks the argument's type or value asymmetrically would slip through. I add the reversed comparison and a check that an item equals itself. I also check that ToString on the "North gate" item gives "North gate". That shows the display text is kept per item even though equality ignores it. The comment above those lines already explains the value-only equality. I extend it to say that equality must hold both ways.

None of this loosens an existing check. Every current assertion keeps its values, and the new ones only use members the file already calls: Subscribe, Unsubscribe, IsSubscribed, the two XmlSerializerHerlper methods, the packet properties, the ComboxItem constructor, Equals and ToString. No new imports are needed, since Assert and the Fact attribute already come from Xunit.

@@ -30,6 +30,24 @@
         }
 
         [Fact]
+        public void SubscriptionMaskIsIdempotentAndKeepsBitsApart()
+        {
+            // Setting a bit that is already set leaves the mask as it was: Security on top of 1
+            // stays 1 and Manage on top of 5 stays 5, where a toggle would give 0 and 1.
+            Assert.Equal(1, ServiceTypeHelper.Subscribe(1, ServiceType.Security));
+            Assert.Equal(5, ServiceTypeHelper.Subscribe(5, ServiceType.Manage));
+
+            // Alarm owns a bit of its own: adding it to 5 changes the mask without touching
+            // Security or Manage, and clearing it again gives exactly 5 back.
+            int mask = ServiceTypeHelper.Subscribe(5, ServiceType.Alarm);
+            Assert.NotEqual(5, mask);
+            Assert.True(ServiceTypeHelper.IsSubscribed(mask, ServiceType.Alarm));
+            Assert.True(ServiceTypeHelper.IsSubscribed(mask, ServiceType.Security));
+            Assert.True(ServiceTypeHelper.IsSubscribed(mask, ServiceType.Manage));
+            Assert.Equal(5, ServiceTypeHelper.Unsubscribe(mask, ServiceType.Alarm));
+        }
+
+        [Fact]
         public void PacketsTravelAsDataContracts()
         {
             // A fixed stamp lets the deserialized time be compared exactly with Assert.Equal.
@@ -46,7 +64,9 @@
             // text.
             var response = new ResponsePacket { serialNbr = Guid.NewGuid(), serialNbrRsp = request.serialNbr, cmdType = ReqCmdType.KickoffUser, timeStamp = stamp, serializeData = "<x/>" };
             var responseBack = XmlSerializerHerlper.XmlSerializerToObject<ResponsePacket>(XmlSerializerHerlper.ObjectToXmlSerializer(response));
+            Assert.Equal(response.serialNbr, responseBack.serialNbr);
             Assert.Equal(request.serialNbr, responseBack.serialNbrRsp);
+            Assert.Equal(stamp, responseBack.timeStamp);
             Assert.Equal(ReqCmdType.KickoffUser, responseBack.cmdType);
             Assert.Equal("<x/>", responseBack.serializeData);
 
@@ -58,12 +78,37 @@
         }
 
         [Fact]
+        public void PacketTextSurvivesXmlSpecialCharacters()
+        {
+            // Angle brackets, ampersands and quotes in the free-text fields must be escaped on the
+            // way out and come back unchanged rather than being read as part of the packet.
+            var stamp = new DateTime(2026, 1, 2, 3, 4, 5);
+            var request = new RequestPacket { serialNbr = Guid.NewGuid(), cmdType = ReqCmdType.ListNodes, appendArg = "a < b & \"c\"", timeStamp = stamp };
+            var requestBack = XmlSerializerHerlper.XmlSerializerToObject<RequestPacket>(XmlSerializerHerlper.ObjectToXmlSerializer(request));
+            Assert.Equal("a < b & \"c\"", requestBack.appendArg);
+
+            // An entity that is already escaped inside serializeData must stay escaped text.
+            var response = new ResponsePacket { serialNbr = Guid.NewGuid(), serialNbrRsp = request.serialNbr, cmdType = ReqCmdType.ListNodes, timeStamp = stamp, serializeData = "<list><node id=\"1\">A &amp; B</node></list>" };
+            var responseBack = XmlSerializerHerlper.XmlSerializerToObject<ResponsePacket>(XmlSerializerHerlper.ObjectToXmlSerializer(response));
+            Assert.Equal("<list><node id=\"1\">A &amp; B</node></list>", responseBack.serializeData);
+
+            var debug = new DebugInfoPacket { strMsg = "failed: <timeout> & retry", type = DebugType.RemoteException };
+            var debugBack = XmlSerializerHerlper.XmlSerializerToObject<DebugInfoPacket>(XmlSerializerHerlper.ObjectToXmlSerializer(debug));
+            Assert.Equal("failed: <timeout> & retry", debugBack.strMsg);
+        }
+
+        [Fact]
         public void ComboxItemsAreEqualByValue()
         {
             // Equality goes by the first argument only, so different display texts with the same
             // value are equal; comparing with a bare string is false even when it matches the
-            // value, and ToString gives the display text.
+            // value, and ToString gives the display text. Equality must hold in both directions
+            // and an item must equal itself.
+            var gate = new ComboxItem("3", "Gate");
             Assert.Equal(new ComboxItem("3", "Gate"), new ComboxItem("3", "North gate"));
+            Assert.Equal(new ComboxItem("3", "North gate"), new ComboxItem("3", "Gate"));
+            Assert.True(gate.Equals(gate));
+            Assert.Equal("North gate", new ComboxItem("3", "North gate").ToString());
             Assert.NotEqual(new ComboxItem("3", "Gate"), new ComboxItem("4", "Gate"));
             Assert.False(new ComboxItem("3", "Gate").Equals("3"));
             Assert.Equal("Gate", new ComboxItem("3", "Gate").ToString());
